The event spies in the shared test base only count what arrives. A test can check that a scene fired an event, but not when it fired, and not that it stayed silent for a stretch first. Delays, timed discharges and damage that should last a while cannot be pinned down. Tests also run a guessed number of seconds before counting. Spies should remember the game time of every arrival. Tests should be able to step until a spy has heard enough, with a bounded number of frames and a readable failure, and to assert that nothing arrives during a given run.

Today `EventSpy` has one field, `count`, which `fcExucuteFunctions` increments. `DamageSpy` likewise has only `on` and `off`, raised by `damageOn` and `damageOff`. Callers check them after the fact, for example by asserting that `spot.onObjectOnPlace.GetComponent<EventSpy>().count` equals 1. That proves an event came, but not whether it came on the frame the scene fired it or several seconds later. A delay in a panel, lamp or zone script can be broken without any of these tests noticing. The only way to get at timing is to run an exact number of seconds, check the count, run a bit more and check again. That is fragile, and it is not how the other helpers here read.

The base class already has one bounded wait, `StepUntilLoaded`. It steps with `EngineHost.Step()` while `i < frames && Application.loadedLevel != scene` and then asserts the level. That loop is the pattern I want for spies, so I pull it out into a general `StepUntil(System.Func<bool> condition, int frames = 200)`. It returns the number of frames stepped, and `StepUntilLoaded` uses it. The loop condition stays the same: at most `frames` steps, stopping as soon as the condition holds. The `Assert.Equal(scene, Application.loadedLevel)` that follows does not change, so a call like `StepUntilLoaded(4, 3)` still steps at most three frames and fails the same way.

On the spy side, each arrival should keep the game time it happened at. `EventSpy` gets a `times` list, and every `fcExucuteFunctions` call appends `Time.time` as well as incrementing `count`. I keep `count` as a field rather than deriving it from the list. Tests read it directly, and changing it to a property would be needless churn. `DamageSpy` gets `onTimes` and `offTimes` filled the same way. A test can then subtract the two to see how long damage was held. `Time.time` is probably maintained by `EngineHost` the way scripts expect, since the scene scripts under test read time, but the first test that uses these lists should confirm the stamps advance with `EngineHost.Step()`.

On top of that come three helpers. `StepUntilCount(spy, count, frames)` steps until `spy.count >= count`. If the count is not reached, it fails with the spy's name, the wanted count, the frame budget and the actual count. If it is reached, it returns the time of the count-th arrival, so a test can compare that against the scene's configured delay. `Arrived(spy, nth, at, tolerance)` asserts the nth arrival, counted from one, lies within a tolerance of a given second. It first asserts that the spy has that many arrivals, so the index cannot throw an opaque out-of-range exception. `Quiet(spy, seconds)` records the count, runs `EngineHost.Run(seconds)` and asserts that nothing more arrived. This covers the case that is hardest today: an event must not fire before its delay.

I considered giving `EventSpy` its own waiting method instead of putting the helpers on `HostTest`. But the spy is a `MonoBehaviour` standing in a scene, and stepping the engine from inside a component would be odd. Everything else that drives frames already lives on the base class. I also considered taking a tolerance from `Time.deltaTime` automatically. The step length the host uses is not something these lines fix, so an explicit tolerance parameter is safer and makes each test state what it means.

Take a spy that receives nothing for a while. Today a test that runs two seconds and asserts `count == 1` fails with "expected 1, got 0" and says nothing about how far it got. With `StepUntilCount(spy, 1, 3)`, the host steps three frames, then fails with the spy's name and "expected 1 events within 3 frames, got 0". Now take a spy that does receive its event. `StepUntilCount` stops on the first frame where `count` reaches 1 and returns `times[0]`. `Arrived(spy, 1, t, tol)` then checks that value lies in `[t - tol, t + tol]` via `Assert.InRange`.

There are a few edge cases. `StepUntilCount` with a count of zero would index `times[-1]`, but nobody waits for zero events, and `Quiet` is the tool for that. If a spy receives several events in one frame, they all get the same stamp. That is accurate and keeps the order of arrival. The lists are `readonly` fields set at construction, so a spy added mid-test starts empty, just as `count` starts at zero.

The only new import is `System.Collections.Generic` for `List<float>`. `Time` already comes from `UnityEngine`, and `Assert.InRange` is in xUnit, which the file uses. Existing callers keep working unchanged. `count`, `on` and `off` are still public int fields that rise by one per message, and `StepUntilLoaded` keeps its signature and its assert. Tests that use the new helpers should pin down three things: a delayed panel event arrives near its configured delay, a spy stays `Quiet` before that, and a laser's damage off-time follows its on-time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,25 @@
     /// <summary>Steps until the scene is loaded, at most the given frames.</summary>
     protected static void StepUntilLoaded(int scene, int frames = 200)
     {
-        for (int i = 0; i < frames && Application.loadedLevel != scene; i++) EngineHost.Step();
+        StepUntil(() => Application.loadedLevel == scene, frames);
         Assert.Equal(scene, Application.loadedLevel);
+    }
+
+    /// <summary>Steps until the condition holds, at most the given frames; returns the frames stepped.</summary>
+    protected static int StepUntil(System.Func<bool> condition, int frames = 200)
+    {
+        int i = 0;
+        for (; i < frames && !condition(); i++) EngineHost.Step();
+        return i;
+    }
+
+    /// <summary>Steps until the spy has counted the given events, at most the given frames,
+    /// and returns the game time the last of them arrived.</summary>
+    protected static float StepUntilCount(EventSpy spy, int count, int frames = 200)
+    {
+        StepUntil(() => spy.count >= count, frames);
+        Assert.True(spy.count >= count, spy.name + " expected " + count + " events within " + frames + " frames, got " + spy.count);
+        return spy.times[count - 1];
     }
 
     protected static void NoErrors() => Assert.Empty(EngineHost.Errors);
@@ -66,19 +84,50 @@
 
     /// <summary>Equal as the engine compares vectors, to a hundred-thousandth.</summary>
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, "expected " + expected + ", got " + actual);
+
+    /// <summary>The spy's nth event (counted from one) arrived at the given second, to a tolerance.</summary>
+    protected static void Arrived(EventSpy spy, int nth, float at, float tolerance)
+    {
+        Assert.True(spy.count >= nth, spy.name + " got only " + spy.count + " events, expected " + nth);
+        Assert.InRange(spy.times[nth - 1], at - tolerance, at + tolerance);
+    }
+
+    /// <summary>Runs the given seconds and checks that nothing more reaches the spy meanwhile.</summary>
+    protected static void Quiet(EventSpy spy, float seconds)
+    {
+        int before = spy.count;
+        EngineHost.Run(seconds);
+        Assert.True(spy.count == before, spy.name + " got " + (spy.count - before) + " events in " + seconds + "s");
+    }
 }
 
 /// <summary>Stands where a scene puts the target of an event, and counts what arrives.</summary>
 public class EventSpy : MonoBehaviour
 {
     public int count;
-    void fcExucuteFunctions() => count++;
+    /// <summary>The game time of each event, in the order they came.</summary>
+    public readonly List<float> times = new List<float>();
+    void fcExucuteFunctions()
+    {
+        count++;
+        times.Add(Time.time);
+    }
 }
 
 /// <summary>Stands where a laser's target would be, and counts the damage messages.</summary>
 public class DamageSpy : MonoBehaviour
 {
     public int on, off;
-    void damageOn() => on++;
-    void damageOff() => off++;
+    /// <summary>The game time of each damage message, in the order they came.</summary>
+    public readonly List<float> onTimes = new List<float>(), offTimes = new List<float>();
+    void damageOn()
+    {
+        on++;
+        onTimes.Add(Time.time);
+    }
+    void damageOff()
+    {
+        off++;
+        offTimes.Add(Time.time);
+    }
 }
